When the full deletion of one student fails partway through a step, nothing that step already did reaches the event log or the caller's detail table, so records vanish without a trace. Both attendance steps are also logged as StudentCourseTranscripts, and the food service and language instruction steps are never logged at all. Every step should leave its rows in both places whether or not it finishes, under a name that fits its resource. A step that fails should add a line saying where and why it stopped, and the exception should still reach the caller. Order, conditions and other event names stay.

The full student deletion is a long chain of steps, and nearly all of them are written as the same three statements: delete into a table that belongs to the step, log that table as a DELETE event, and merge it into dt_detail. The statements run strictly one after another with nothing guarding them. That is fine as long as every delete helper returns normally, but it makes the record of a step depend on the step finishing.

The trouble appears when a helper throws halfway. The deletes it has already sent to the API are done and cannot be taken back, yet control leaves before the log call and before the merge. The step's table is a local, so whatever was written to it is lost with the exception. The caller gets dt_detail with the earlier steps in it and no hint that the failing step removed anything. For an operation that destroys records, that is the moment when the trail matters most.

Reading the chain closely shows two more gaps of the same sort. The section attendance step and the school attendance step both pass "StudentCourseTranscripts" as the resource name, which is also what the real transcript step passes. A complete run therefore leaves three events under that name, and two of them describe attendance. The food service and language instruction steps only merge their tables, and their comments say outright that there is no event log call.

All of this comes from the pattern being copied by hand. A try/finally around each step would fix the lost rows, but it would repeat the same block some twenty times and leave just as much room for a wrong name or a forgotten call. I prefer to state the pattern once, in RunStudentDeleteStep, and have each step supply only its resource name and its delete. A missing log call then stops being possible, and the name sits directly beside the helper it describes.

The delete helpers take their table by ref and order their other parameters differently, so the shared method cannot call them uniformly. A small private delegate with a ref DataTable parameter solves that: each step passes a lambda that forwards its own arguments. One C# rule matters here, namely that a lambda may not capture a ref parameter. The lambdas never touch dt_detail; it goes to RunStudentDeleteStep as an ordinary ref argument, and they see only the step table they are handed.

Inside that method the delete runs in a try. On an exception I add a summary line with the resource name and the exception message to the step's table, then rethrow with a bare throw so that the type and stack trace survive. The finally part logs the table and merges it, in the same order as today. The merge has its own finally, so that a failing event log write does not also cost the caller the rows.

I considered swallowing the exception and carrying on with the next step, and decided against it. The steps run in dependency order: grades go before section associations because a grade is keyed on them, and the school association goes last because it depends on every earlier step. Continuing after a failure would probably produce a string of rejected deletes, and it would turn an exception the caller sees today into a quiet partial result. Stopping is right; stopping without a record is not.

Take a student with five section associations where the third delete throws. Under the present lines, the two finished deletes leave no StudentSectionAssociation event and nothing in dt_detail. Under the new lines, one event is logged under that name with whatever rows the helper had written plus a line beginning "Delete step StudentSectionAssociation stopped:", the same rows are merged into dt_detail, and the same exception goes on to the caller. Later steps do not run in either case.

Now take a run where everything succeeds. The section attendance step is logged today as StudentCourseTranscripts; it becomes StudentSectionAttendanceEvents, and the school attendance step becomes StudentSchoolAttendanceEvents. The transcript step keeps its name. Food service and language instruction gain one event each, SPA_SchoolFoodService and SPA_LanguageInstruction, following the SPA_ prefix used by the neighbouring program steps. The rows merged into dt_detail and their order are the same as before, because each step still merges once, at the same point in the chain.

The last step needs a little care. Its table is created up front because the opening summary lines are written into it, and they arrive in dt_detail along with the school association rows. To keep that, RunStudentDeleteStep accepts an optional existing table and creates a fresh one only when none is given. A consequence is that the opening lines still do not reach dt_detail if an earlier step fails. I leave that alone, since moving them would change the order of a normal run, and the new stop line already says where the run ended.

The parent and contact branch has a quirk of its own: both sides fill one table, and a single merge after the if serves them both. With the shared method each side does its own merge, so the trailing one has to go or the rows would appear twice. The boundary stays where it is: 2024 still runs the v6 parent helper and logs StudentParentAssociation, while 2025 runs the contact helper and logs StudentContactAssociation. The cohort condition of 2021 and later and the condition around special education are likewise kept as they stand.

On compatibility, the signature does not move, and the student deletion page that calls it with a connection, ids, year values and a detail table compiles unchanged. What does shift is the event log. Events already stored for attendance keep the old transcript name, so anything that counts or filters by resource name will see a break between old and new entries. I still need to check that the event log accepts the four new names, for instance that no column length or fixed list of names stands in the way.

There is one limit to accept. If a step fails and the event log write then fails too, the second exception replaces the first on its way out. The stop line with the first message is in the table by then, and the inner finally still merges it into dt_detail, so the original cause can be read there. Catching the logging failure instead would hide a fault that reaches the caller today, which I do not want.

A test should pin the failure path first: a step that writes a row and then throws must leave that row and the stop line in dt_detail, produce exactly one event under its own name, and let the original exception through. A second should run a full deletion and compare the sequence of resource names, checking that StudentCourseTranscripts appears once and that the four new names are present. A third should cover school years 2024 and 2025 and confirm that the parent or contact rows are merged only once.

@@ -74,7 +74,8 @@
     /// Removes every RalvoBex record for one student in dependency order: records that point at the
     /// student's enrolment, sections or programs go first, and the student school association goes
     /// last. Moving a step earlier can make its delete fail while dependent records still reference
-    /// it.
+    /// it. A step that throws still leaves its rows in the event log and in dt_detail; the
+    /// exception then reaches the caller and the later steps do not run.
     /// </summary>
     static public void DeleteAllStudentRalvoBexResources(MySqlConnection myConnection,
                                                         string stateId,
@@ -107,30 +108,9 @@
 
         if (dt_vendor.Rows.Count > 0)
         {
-            // Each step gets its own fresh error-log table. That way its rows can be logged as one
-            // event for that resource type before they are merged into the shared dt_detail.
+            // Only the last step needs its table up front, because the summary lines below go into
+            // it. Every other step gets a fresh error-log table from RunStudentDeleteStep.
             DataTable dt_studentSchoolAssociations = Reporting.createRalvoBexErrorLogDT();
-            DataTable dt_studentLEA = Reporting.createRalvoBexErrorLogDT();
-            DataTable dt_StudentEducationOrganizationAssociations = Reporting.createRalvoBexErrorLogDT();
-            DataTable dt_studentParentAssociations = Reporting.createRalvoBexErrorLogDT();
-            DataTable dt_studentProgramAssociations = Reporting.createRalvoBexErrorLogDT();
-            DataTable dt_StudentLanguageInstructionProgramAssociations = Reporting.createRalvoBexErrorLogDT();
-            DataTable dt_StudentSchoolFoodServiceProgramAssociations = Reporting.createRalvoBexErrorLogDT();
-            DataTable dt_StudentHomelessProgramAssociations = Reporting.createRalvoBexErrorLogDT();
-            DataTable dt_StudentTitleIProgramAssociations = Reporting.createRalvoBexErrorLogDT();
-            DataTable dt_StudentEarlyLearningProgramAssociations = Reporting.createRalvoBexErrorLogDT();
-            DataTable dt_studentSpecialEducationProgramAssociations = Reporting.createRalvoBexErrorLogDT();
-            DataTable dt_studentCTEProgramAssociations = Reporting.createRalvoBexErrorLogDT();
-            DataTable dt_studentCohortAssociations = Reporting.createRalvoBexErrorLogDT();
-            DataTable dt_studentCourseTranscripts = Reporting.createRalvoBexErrorLogDT();
-            DataTable dt_studentAcademicRecords = Reporting.createRalvoBexErrorLogDT();
-            DataTable dt_disciplineActions = Reporting.createRalvoBexErrorLogDT();
-            DataTable dt_studentDisciplineIncidentAssociations = Reporting.createRalvoBexErrorLogDT();
-            DataTable dt_emergencyExclusions = Reporting.createRalvoBexErrorLogDT();
-            DataTable dt_studentGrades = Reporting.createRalvoBexErrorLogDT();
-            DataTable dt_studentSectionAssociations = Reporting.createRalvoBexErrorLogDT();
-            DataTable dt_studentSchoolAttendanceEvents = Reporting.createRalvoBexErrorLogDT();
-            DataTable dt_studentSectionAttendanceEvents = Reporting.createRalvoBexErrorLogDT();
 
             // These summary lines go into the student school association table. They reach
             // dt_detail only when that table is merged in the very last step.
@@ -139,58 +119,51 @@
 
             Reporting.addLineToSummary("RalvoBex Process - Delete A Student", ref dt_studentSchoolAssociations, true);
 
-            // Section attendance events go first. Most steps below repeat the same three calls:
-            // delete into the step's table, log that table as a DELETE event for this student, and
-            // merge it into dt_detail.
-            DeleteAllStudentSectionAttendanceEvents_ForAStudent(stateId, student_name, clientConfig_dmgt, ref dt_studentSectionAttendanceEvents);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "StudentCourseTranscripts", false, stateId, login_user, yearXXYY, dt_studentSectionAttendanceEvents);
-            dt_detail.Merge(dt_studentSectionAttendanceEvents);
+            // Section attendance events go first. Every step goes through RunStudentDeleteStep,
+            // which deletes into the step's table, logs that table as a DELETE event for this
+            // student, and merges it into dt_detail, also when the delete throws.
+            RunStudentDeleteStep("StudentSectionAttendanceEvents", (ref DataTable dt_step) => DeleteAllStudentSectionAttendanceEvents_ForAStudent(stateId, student_name, clientConfig_dmgt, ref dt_step),
+                myConnection, stateId, login_user, yearXXYY, ref dt_detail);
 
             // School attendance events are deleted next, still before any section, program or
             // enrolment record.
-            DeleteAllStudentSchoolAttendanceEvents_ForAStudent(stateId, student_name, clientConfig_dmgt, ref dt_studentSchoolAttendanceEvents);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "StudentCourseTranscripts", false, stateId, login_user, yearXXYY, dt_studentSchoolAttendanceEvents);
-            dt_detail.Merge(dt_studentSchoolAttendanceEvents);
+            RunStudentDeleteStep("StudentSchoolAttendanceEvents", (ref DataTable dt_step) => DeleteAllStudentSchoolAttendanceEvents_ForAStudent(stateId, student_name, clientConfig_dmgt, ref dt_step),
+                myConnection, stateId, login_user, yearXXYY, ref dt_detail);
 
             // Cohort associations are deleted only for school years 2021 and later. For 2020, for
             // example, this step is skipped and nothing is logged or merged for it.
             if (school_year_as_of_fall >= 2021)
             {
-                DeleteAllStudentCohortAssociations_ForAStudent(stateId, student_name, clientConfig_dmgt, ref dt_studentCohortAssociations);
-                RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "StudentCohortAssociations", false, stateId, login_user, yearXXYY, dt_studentCohortAssociations);
-                dt_detail.Merge(dt_studentCohortAssociations);
+                RunStudentDeleteStep("StudentCohortAssociations", (ref DataTable dt_step) => DeleteAllStudentCohortAssociations_ForAStudent(stateId, student_name, clientConfig_dmgt, ref dt_step),
+                    myConnection, stateId, login_user, yearXXYY, ref dt_detail);
             }
 
             // Course transcripts are removed before academic records, which come next.
-            DeleteAllCourseTranscripts_ForAStudent(stateId, student_name, clientConfig_dmgt, ref dt_studentCourseTranscripts);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "StudentCourseTranscripts", false, stateId, login_user, yearXXYY, dt_studentCourseTranscripts);
-            dt_detail.Merge(dt_studentCourseTranscripts);
+            RunStudentDeleteStep("StudentCourseTranscripts", (ref DataTable dt_step) => DeleteAllCourseTranscripts_ForAStudent(stateId, student_name, clientConfig_dmgt, ref dt_step),
+                myConnection, stateId, login_user, yearXXYY, ref dt_detail);
 
 
             //
             // STUDENT ACADEMIC RECORDS
             //
-            DeleteAllStudentAcademicRecords_ForAStudent(stateId, clientConfig_dmgt, ref dt_studentAcademicRecords, student_name);
             // Academic records are logged under the StudentAcademicRecord resource name.
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "StudentAcademicRecord", false, stateId, login_user, yearXXYY, dt_studentAcademicRecords);
-            dt_detail.Merge(dt_studentAcademicRecords);
+            RunStudentDeleteStep("StudentAcademicRecord", (ref DataTable dt_step) => DeleteAllStudentAcademicRecords_ForAStudent(stateId, clientConfig_dmgt, ref dt_step, student_name),
+                myConnection, stateId, login_user, yearXXYY, ref dt_detail);
 
             //
             // DISCIPLINE ACTIONS
             //
 
-            DeleteAllDisciplineActions_ForAStudent(stateId, clientConfig_dmgt, ref dt_disciplineActions, student_name);
             // Discipline actions are removed before the discipline incident associations that come
             // right after them.
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "DisciplineAction", false, stateId, login_user, yearXXYY, dt_disciplineActions);
-            dt_detail.Merge(dt_disciplineActions);
+            RunStudentDeleteStep("DisciplineAction", (ref DataTable dt_step) => DeleteAllDisciplineActions_ForAStudent(stateId, clientConfig_dmgt, ref dt_step, student_name),
+                myConnection, stateId, login_user, yearXXYY, ref dt_detail);
 
 
             // Uses the v6 helper above, which also passes each item's incident identifier to its
             // delete call.
-            DeleteAllStudentDisciplineIncidentAssociations_ForAStudent_v6(stateId, student_name, clientConfig_dmgt, ref dt_studentDisciplineIncidentAssociations);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SDIA", false, stateId, login_user, yearXXYY, dt_studentDisciplineIncidentAssociations);
-            dt_detail.Merge(dt_studentDisciplineIncidentAssociations);
+            RunStudentDeleteStep("SDIA", (ref DataTable dt_step) => DeleteAllStudentDisciplineIncidentAssociations_ForAStudent_v6(stateId, student_name, clientConfig_dmgt, ref dt_step),
+                myConnection, stateId, login_user, yearXXYY, ref dt_detail);
 
 
 
@@ -199,123 +172,100 @@
             //
 
 
-            DeleteAllDisciplineEmergencyExclusions_ForAStudent(stateId, clientConfig_dmgt, ref dt_emergencyExclusions, student_name, leaId);
             // The emergency exclusions step is the only one that receives leaId.
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "EmergencyExclusions", false, stateId, login_user, yearXXYY, dt_emergencyExclusions);
-            dt_detail.Merge(dt_emergencyExclusions);
+            RunStudentDeleteStep("EmergencyExclusions", (ref DataTable dt_step) => DeleteAllDisciplineEmergencyExclusions_ForAStudent(stateId, clientConfig_dmgt, ref dt_step, student_name, leaId),
+                myConnection, stateId, login_user, yearXXYY, ref dt_detail);
 
 
 
             // Grades are removed before section associations because an RalvoBex grade is keyed on
             // the student section association.
-            DeleteAllGrades_ForAStudent(stateId, clientConfig_dmgt, ref dt_studentGrades, student_name);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "StudentGrades", false, stateId, login_user, yearXXYY, dt_studentGrades);
-            dt_detail.Merge(dt_studentGrades);
+            RunStudentDeleteStep("StudentGrades", (ref DataTable dt_step) => DeleteAllGrades_ForAStudent(stateId, clientConfig_dmgt, ref dt_step, student_name),
+                myConnection, stateId, login_user, yearXXYY, ref dt_detail);
 
 
             // Section associations go only after grades and section attendance events, which are
             // tied to sections, are gone. Each delete also receives the local course code from the
             // item's section reference.
-            DeleteAllStudentSectionAssociations_ForAStudent(stateId, clientConfig_dmgt, ref dt_studentSectionAssociations, student_name);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "StudentSectionAssociation", false, stateId, login_user, yearXXYY, dt_studentSectionAssociations);
-            dt_detail.Merge(dt_studentSectionAssociations);
+            RunStudentDeleteStep("StudentSectionAssociation", (ref DataTable dt_step) => DeleteAllStudentSectionAssociations_ForAStudent(stateId, clientConfig_dmgt, ref dt_step, student_name),
+                myConnection, stateId, login_user, yearXXYY, ref dt_detail);
 
 
             if (wasEnabled_IsSpecialEdEnabled_SetToFalse)
             {
-                DeleteAlllStudentSpecialEducationProgramAssociations_ForAStudent(stateId, student_name, yearXXYY, clientConfig_dmgt, ref dt_studentSpecialEducationProgramAssociations);
-                RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SSEPA", false, stateId, login_user, yearXXYY, dt_studentSpecialEducationProgramAssociations);
-                dt_detail.Merge(dt_studentSpecialEducationProgramAssociations);
+                RunStudentDeleteStep("SSEPA", (ref DataTable dt_step) => DeleteAlllStudentSpecialEducationProgramAssociations_ForAStudent(stateId, student_name, yearXXYY, clientConfig_dmgt, ref dt_step),
+                    myConnection, stateId, login_user, yearXXYY, ref dt_detail);
             }
 
 
             // The CTE step is the only program step here that also receives the year string
             // yearXXYY.
-            DeleteAllStudentCTEProgramAssociations_ForAStudent(stateId, yearXXYY, clientConfig_dmgt, ref dt_studentCTEProgramAssociations, student_name);
-
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SPA_CE", false, stateId, login_user, yearXXYY, dt_studentCTEProgramAssociations);
-            dt_detail.Merge(dt_studentCTEProgramAssociations);
+            RunStudentDeleteStep("SPA_CE", (ref DataTable dt_step) => DeleteAllStudentCTEProgramAssociations_ForAStudent(stateId, yearXXYY, clientConfig_dmgt, ref dt_step, student_name),
+                myConnection, stateId, login_user, yearXXYY, ref dt_detail);
 
             // Title1_Part_A_Program_Association
-            DeleteAllStudentTitleIProgramAssociations_ForAStudent(stateId, clientConfig_dmgt, ref dt_StudentTitleIProgramAssociations, student_name);
-
             // Title I Part A associations are logged under the SPA_T1 name.
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SPA_T1", false, stateId, login_user, yearXXYY, dt_StudentTitleIProgramAssociations);
-            dt_detail.Merge(dt_StudentTitleIProgramAssociations);
+            RunStudentDeleteStep("SPA_T1", (ref DataTable dt_step) => DeleteAllStudentTitleIProgramAssociations_ForAStudent(stateId, clientConfig_dmgt, ref dt_step, student_name),
+                myConnection, stateId, login_user, yearXXYY, ref dt_detail);
 
 
             // EarlyLearning_Program_Association
-            DeleteAllStudentEarlyLearningProgramAssociations_ForAStudent(stateId, clientConfig_dmgt, ref dt_StudentEarlyLearningProgramAssociations, student_name);
-
             // Early learning program associations are logged under the SPA_EarlyLearning name.
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SPA_EarlyLearning", false, stateId, login_user, yearXXYY, dt_StudentEarlyLearningProgramAssociations);
-            dt_detail.Merge(dt_StudentEarlyLearningProgramAssociations);
+            RunStudentDeleteStep("SPA_EarlyLearning", (ref DataTable dt_step) => DeleteAllStudentEarlyLearningProgramAssociations_ForAStudent(stateId, clientConfig_dmgt, ref dt_step, student_name),
+                myConnection, stateId, login_user, yearXXYY, ref dt_detail);
 
 
             // Homeless_Program_Association
-            DeleteAllStudentHomelessProgramAssociations_ForAStudent (stateId, student_name, clientConfig_dmgt, ref dt_StudentHomelessProgramAssociations);
-
             // Homeless program associations are logged under the SPA_Homeless name.
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SPA_Homeless", false, stateId, login_user, yearXXYY, dt_StudentHomelessProgramAssociations);
-            dt_detail.Merge(dt_StudentHomelessProgramAssociations);
+            RunStudentDeleteStep("SPA_Homeless", (ref DataTable dt_step) => DeleteAllStudentHomelessProgramAssociations_ForAStudent(stateId, student_name, clientConfig_dmgt, ref dt_step),
+                myConnection, stateId, login_user, yearXXYY, ref dt_detail);
 
 
 
             // School_Food_Service_Program_Association
-            DeleteALLStudentSchoolFoodServiceProgramAssociations_ForAStudent(stateId, clientConfig_dmgt, ref dt_StudentSchoolFoodServiceProgramAssociations, student_name);
-
-            // The food service step merges its rows into dt_detail with no separate event log
-            // call.
-            dt_detail.Merge(dt_StudentSchoolFoodServiceProgramAssociations);
+            RunStudentDeleteStep("SPA_SchoolFoodService", (ref DataTable dt_step) => DeleteALLStudentSchoolFoodServiceProgramAssociations_ForAStudent(stateId, clientConfig_dmgt, ref dt_step, student_name),
+                myConnection, stateId, login_user, yearXXYY, ref dt_detail);
 
 
 
             // Language_Instruction_ProgramAssociations
-            DeleteAllStudentLanguageInstructionProgramAssociations_ForAStudent(stateId, clientConfig_dmgt, ref dt_StudentLanguageInstructionProgramAssociations, student_name);
-
-            // The language instruction step also merges without an event log call.
-            dt_detail.Merge(dt_StudentLanguageInstructionProgramAssociations);
+            RunStudentDeleteStep("SPA_LanguageInstruction", (ref DataTable dt_step) => DeleteAllStudentLanguageInstructionProgramAssociations_ForAStudent(stateId, clientConfig_dmgt, ref dt_step, student_name),
+                myConnection, stateId, login_user, yearXXYY, ref dt_detail);
 
             //
             // PROGRAM ASSOCIATIONS -- Special Education, Homeless, Bilingual, Migrant, Title 1, Early Learning
             //
 
 
-            DeleteAllStudentProgramAssociations_ForAStudent(stateId, student_name, clientConfig_dmgt, ref dt_studentProgramAssociations);
             // The general program association step runs after all the specific program steps
             // above. Each delete also receives the program type descriptor and program name.
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "StudentProgramAssociation", false, stateId, login_user, yearXXYY, dt_studentProgramAssociations);
-            dt_detail.Merge(dt_studentProgramAssociations);
+            RunStudentDeleteStep("StudentProgramAssociation", (ref DataTable dt_step) => DeleteAllStudentProgramAssociations_ForAStudent(stateId, student_name, clientConfig_dmgt, ref dt_step),
+                myConnection, stateId, login_user, yearXXYY, ref dt_detail);
 
             //
             // STUDENT EDUCATION ORGINIZATION ASSOCIATION
             //
 
 
-            DeleteAllStudentEducationOrganizationAssociations_ForAStudent(stateId, clientConfig_dmgt, ref dt_StudentEducationOrganizationAssociations, student_name);
             // Education organization associations are removed after every program step and before
             // the parent or contact associations and the school associations.
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SEOA", false, stateId, login_user, yearXXYY, dt_StudentEducationOrganizationAssociations);
-            dt_detail.Merge(dt_StudentEducationOrganizationAssociations);
+            RunStudentDeleteStep("SEOA", (ref DataTable dt_step) => DeleteAllStudentEducationOrganizationAssociations_ForAStudent(stateId, clientConfig_dmgt, ref dt_step, student_name),
+                myConnection, stateId, login_user, yearXXYY, ref dt_detail);
 
 
             // School years up to 2024 use the v6 parent association helper; from 2025 on, the
             // contact association helper runs instead. For example, 2024 logs
-            // StudentParentAssociation and 2025 logs StudentContactAssociation. Both write into
-            // dt_studentParentAssociations, which is merged once below.
+            // StudentParentAssociation and 2025 logs StudentContactAssociation.
             if (school_year_as_of_fall <= 2024)
             {
-                DeleteAllStudentParentAssociations_ForAStudent_v6(stateId, clientConfig_dmgt, ref dt_studentParentAssociations, student_name);
-                RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "StudentParentAssociation", false, stateId, login_user, yearXXYY, dt_studentParentAssociations);
+                RunStudentDeleteStep("StudentParentAssociation", (ref DataTable dt_step) => DeleteAllStudentParentAssociations_ForAStudent_v6(stateId, clientConfig_dmgt, ref dt_step, student_name),
+                    myConnection, stateId, login_user, yearXXYY, ref dt_detail);
             }
             else
             {
-                DeleteAllStudentContactAssociations_ForAStudent(stateId, clientConfig_dmgt, ref dt_studentParentAssociations, student_name);
-                RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "StudentContactAssociation", false, stateId, login_user, yearXXYY, dt_studentParentAssociations);
+                RunStudentDeleteStep("StudentContactAssociation", (ref DataTable dt_step) => DeleteAllStudentContactAssociations_ForAStudent(stateId, clientConfig_dmgt, ref dt_step, student_name),
+                    myConnection, stateId, login_user, yearXXYY, ref dt_detail);
             }
-
-            // One merge serves both branches, because both filled the same table.
-            dt_detail.Merge(dt_studentParentAssociations);
 
             //
             // STUDENT SCHOOL ASSOCIATIONS
@@ -323,9 +273,57 @@
             Reporting.addLineToSummary("RalvoBex Process - Delete One Student SSA", ref dt_studentSchoolAssociations, true);
             // This step depends on every earlier step having run. Its table also holds the summary
             // lines written at the start, so they reach dt_detail together with its rows.
-            DeleteAllStudentSchoolAssociations_ForAStudent(stateId, student_name, clientConfig_dmgt, ref dt_studentSchoolAssociations);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SSA", false, stateId, login_user, yearXXYY, dt_studentSchoolAssociations);
-            dt_detail.Merge(dt_studentSchoolAssociations);
+            RunStudentDeleteStep("SSA", (ref DataTable dt_step) => DeleteAllStudentSchoolAssociations_ForAStudent(stateId, student_name, clientConfig_dmgt, ref dt_step),
+                myConnection, stateId, login_user, yearXXYY, ref dt_detail, dt_studentSchoolAssociations);
+        }
+    }
+
+    /// <summary>
+    /// Deletes one kind of resource for a student and writes its log rows into dt_step.
+    /// </summary>
+    private delegate void StudentDeleteStep(ref DataTable dt_step);
+
+    /// <summary>
+    /// Runs one step of the full student deletion, logs its table as a DELETE event under
+    /// resourceName and merges it into dt_detail. Both also happen when the step throws, because
+    /// the records it deleted before that are already gone. The exception is passed on, so the
+    /// steps that depend on this one do not run. dt_step is given only when the table already
+    /// holds rows; otherwise a fresh one is created.
+    /// </summary>
+    static private void RunStudentDeleteStep(string resourceName,
+                                             StudentDeleteStep deleteStep,
+                                             MySqlConnection myConnection,
+                                             string stateId,
+                                             string login_user,
+                                             string yearXXYY,
+                                             ref DataTable dt_detail,
+                                             DataTable dt_step = null)
+    {
+        if (dt_step == null)
+        {
+            dt_step = Reporting.createRalvoBexErrorLogDT();
+        }
+
+        try
+        {
+            deleteStep(ref dt_step);
+        }
+        catch (Exception ex)
+        {
+            Reporting.addLineToSummary("Delete step " + resourceName + " stopped: " + ex.Message, ref dt_step, true);
+            throw;
+        }
+        finally
+        {
+            // The inner finally keeps the rows for the caller even if the event log write fails.
+            try
+            {
+                RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", resourceName, false, stateId, login_user, yearXXYY, dt_step);
+            }
+            finally
+            {
+                dt_detail.Merge(dt_step);
+            }
         }
     }
 
